In Flag Hunt, the Efficiency, OpenPoint and MarkPoint NPC target AIs only choose a new flag when one, two or three flags are still uncaught. With four or more flags left they choose nothing. An NPC whose flag has just been taken keeps running at it and never picks another, so stages with more flags leave those NPCs stuck.

These AIs should pick a target for any number of remaining flags:
- Efficiency still favours the nearest flags.
- OpenPoint still favours the farthest.
- MarkPoint still contests the flag nearest the player.

The behaviour with one to three flags should stay exactly as it is today.

In Flag Hunt, `NPCSetTarget` first counts the uncaught flags into `flagNum`. It then fills `numData` with their indices, sorted by XZ distance from the NPC, nearest first. How the final flag is chosen depends on `NPCTargetAI`. Standard picks uniformly from all of `numData`, so it already copes with any count. The other three AIs each wrap their choice in `switch (flagNum)` with explicit cases only for 3, 2 and 1 (MarkPoint stacks 3 and 2 together). The existing comment says it plainly: any other count leaves `targetFlag` at -1, and the method returns without calling `NPCSetTargetFlag`.

That early return is harmless when no flags are left, but it is wrong when many are. `NPCNextTarget` calls `NPCSetTarget` every frame for an NPC whose target flag has been caught. With four or more uncaught flags, each call returns early. The NPC keeps its caught flag as target, and `NPCAccele` keeps pushing it forward, because it only skips NPCs with no target at all. `NPCLookToTarget` also stops steering it, since it skips caught flags. The Efficiency, OpenPoint and MarkPoint AIs therefore only work on stages with at most three flags.

I want each AI to keep its character for larger counts, and the counts of 1 to 3 must keep their current odds exactly.

Efficiency favours near flags. With three flags the odds are 61%, 30% and 9% from nearest to farthest. For three or more flags, I apply those same odds to the three nearest entries, `numData[0..2]`. A farther flag is never chosen, which matches the intent of an "efficient" chaser.

OpenPoint favours far flags, at 21%, 30% and 49%. For three or more flags, I apply those odds to the three farthest entries, `numData[flagNum - 3]` to `numData[flagNum - 1]`. When `flagNum` is 3 the offset is 0, so the result is identical to today.

MarkPoint already ignores `numData` for two or three flags and scans every uncaught flag for the one nearest character 0. That loop works for any count, so the only change is to let counts above three reach it. Case 1 keeps its shortcut.

I considered a few alternatives for Efficiency and OpenPoint. One is to fall back to the uniform Standard pick for large counts. That would erase the difference between the AIs exactly where more flags make it matter. Another is to invent new odds for four, five or more ranks. That is a tuning decision nobody has made, and capping at three keeps the tuned numbers meaningful.

The two ranked picks differ only in where the group of three starts and in their two thresholds. I put that choice in one small private helper, `NPCPickRankedFlag`, which takes `numData`, an offset, the random value and the two inclusive bounds. Each AI's `case 3` becomes `default`, which calls the helper with 60/90 or 20/50. Because cases 1 and 2 stay explicit, and a count of 0 already returns before this point, `default` is only reached with at least three entries, so `offset + 2` is always in range. For MarkPoint I change `case 3: case 2:` into `case 2: default:`.

Three existing comments become false and need rewording: "Only counts 1 to 3 are handled…" above the Efficiency switch, and the odds comments in the Efficiency and OpenPoint switches. The final "Reached when no flag qualified" comment stays true. In Flag Hunt every path now sets a flag whenever `flagNum` is positive, and `flagNum` 0 exits earlier.

Example one: five uncaught flags and an Efficiency NPC, with `random` = 95.
- Today `targetFlag` stays -1 and the NPC keeps the caught flag.
- Afterwards the helper gets offset 0. 95 is above both 60 and 90, so it returns `numData[2]`, the third-nearest flag.

Example two: the same five flags and an OpenPoint NPC.
- The offset is 2. `random` = 10 gives `numData[2]`, the middle flag.
- `random` = 70 passes 20 and 50, so it gives `numData[4]`, the farthest.
- With exactly three flags and `random` = 70 the offset is 0 and the result is `numData[2]`, the same as the old `case 3`.

Example three: a MarkPoint NPC with four flags. It now targets the uncaught flag nearest character 0 instead of doing nothing.

Standard cup, Standard AI and `NPCSetTargetPoint` are untouched. So are the public method names, which matters because `NPCStart` is called from elsewhere.

A test should pin several things down:
- For counts 1 to 3, every AI's choice for each boundary value of `random` matches today: 60/61 and 90/91 for Efficiency, 20/21 and 50/51 for OpenPoint, 75/76 for two-flag Efficiency and 25/26 for two-flag OpenPoint.
- For four and five flags, Efficiency only ever returns one of the three nearest and OpenPoint one of the three farthest.
- For four or more flags, MarkPoint returns the flag nearest character 0.
- An NPC whose target is caught with many flags left gets a new, uncaught target on the next `NPCNextTarget`.

@@ -297,25 +297,14 @@
                     targetFlag = numData[Random.Range(0, flagNum)];
                     break;
                 case Player2.NPCTargetAIType.Efficiency:  //効率狙いAI
-                    // Only counts 1 to 3 are handled. Any other count leaves targetFlag at -1, so
-                    // the current target is kept.
+                    // Every count is handled. With three or more flags only the three nearest
+                    // are candidates, so farther flags are never chosen.
                     switch (flagNum)
                     {
-                        // The odds from nearest to farthest are 61%, 30% and 9%. With two flags
+                        // The odds over the three nearest are 61%, 30% and 9%. With two flags
                         // they are 76% and 24%.
-                        case 3:
-                            if (random <= 60)
-                            {
-                                targetFlag = numData[0];
-                            }
-                            else if (random <= 90)
-                            {
-                                targetFlag = numData[1];
-                            }
-                            else
-                            {
-                                targetFlag = numData[2];
-                            }
+                        default:
+                            targetFlag = NPCPickRankedFlag(numData, 0, random, 60, 90);
                             break;
                         case 2:
                             if (random <= 75)
@@ -335,21 +324,11 @@
                 case Player2.NPCTargetAIType.OpenPoint://隙間追跡AI
                     switch (flagNum)
                     {
-                        // This favors farther flags. The odds are 21%, 30% and 49% from nearest,
-                        // or 26% and 74% with two flags.
-                        case 3:
-                            if (random <= 20)
-                            {
-                                targetFlag = numData[0];
-                            }
-                            else if (random <= 50)
-                            {
-                                targetFlag = numData[1];
-                            }
-                            else
-                            {
-                                targetFlag = numData[2];
-                            }
+                        // This favors farther flags. With three or more flags only the three
+                        // farthest are candidates, at 21%, 30% and 49% from the nearer end of
+                        // them, or 26% and 74% with two flags.
+                        default:
+                            targetFlag = NPCPickRankedFlag(numData, flagNum - 3, random, 20, 50);
                             break;
                         case 2:
                             if (random <= 25)
@@ -369,10 +348,10 @@
                 case Player2.NPCTargetAIType.MarkPoint://恨み追跡AI
                     switch(flagNum)
                     {
-                        case 3:
                         case 2:
-                            // This ignores the sorted list and picks the uncaught flag nearest
-                            // character 0, so this NPC contests the same flag.
+                        default:
+                            // With two or more flags this ignores the sorted list and picks the
+                            // uncaught flag nearest character 0, so this NPC contests the same flag.
                             nearFlag = 0;         //一番近い旗
                             targetFlag = -1;        //ターゲット
 
@@ -412,6 +391,24 @@
         charaManager.NPCSetTargetFlag(index, targetFlag);
     }
 
+    //順位付き候補から確率で旗を選ぶ
+    // Picks one of three ranked candidates starting at offset. Rank offset is chosen when random
+    // is at most firstRate, rank offset + 1 when it is at most secondRate, otherwise offset + 2.
+    // The caller must make sure numData holds at least offset + 3 entries.
+    private int NPCPickRankedFlag(int[] numData, int offset, int random, int firstRate, int secondRate)
+    {
+        if (random <= firstRate)
+        {
+            return numData[offset];             //一番目の候補
+        }
+        else if (random <= secondRate)
+        {
+            return numData[offset + 1];         //二番目の候補
+        }
+
+        return numData[offset + 2];             //三番目の候補
+    }
+
     //地点を目指す
     public void NPCSetTargetPoint(int index)
     {
